A row in the vertical list can't get another height once the list has been laid out. If an entry should expand to show details, or a header gets taller, the only way is to lay everything out again. That scrolls the player back to the top and leaves rows that are already rendered at their old offsets.

We want to change the height of one row at any time, by calling `SetRowHeight(index, height)`. The rows below should move, the content should resize, and what the player is looking at should stay in place.

Row positions are computed in one place today, `InitContentSizeAndPosition`. It walks `rowInfos`, sets `Position` to the running sum of heights and resizes `ContentPanel` to the total. According to its own summary, it also scrolls to the top and renders the rows in view. That suits a list being opened, but not a row that changes while the player reads it.

There is a second gap behind the first. The `anchoredPosition` of a row's object is written only in `RenderRow`, at the moment its content is created. The layout loop changes `Position` and leaves the object alone. So even if a height changed and the layout ran again, a row that stays rendered would keep its old offset, and the row above would overlap it or leave a hole.

Take ten rows of height 100 in a view of height 400. The content is 1000 high, the scrollable part is 600, and a `verticalNormalizedPosition` of 0.5 gives a `top` of 300, so row 3 is the first one in view. Suppose row 0 should grow to 250. Under the present lines, a new layout would set row 3's `Position` to 450, its object would still sit at -300 until it is handed back, and the view would be back at the top.

With `SetRowHeight(0, 250)`, row 0 ends at 100, which is above the `top` of 300, so the target becomes 300 plus 150, that is 450. The content grows to 1150 and the scrollable part to 750, and the normalized position becomes 1 - 450/750 = 0.4. Row 3 now starts at 450, exactly at the top of the view, as before. The player sees nothing move.

The normalized position can't simply be left as it is, because it is a fraction of the scrollable height. Keeping 0.5 while the scrollable part goes from 600 to 750 would put `top` at 375, in the middle of row 2. I therefore convert to a distance in content units before the layout and back to a fraction after it. `GetViewTop` and `ScrollTo` are the two directions of the formula that `UpdateRenderedRows` already uses, so both sides agree on what the view height is.

Three cases decide the target. A row that ends above the view shifts `top` by the height difference. A row that is in or below the view leaves `top` alone, so it grows or shrinks downwards. The awkward case is a row that begins above the view and shrinks so much that it would end above it. There I scroll to the start of the row, because the player has probably just collapsed it and expects to see it.

For that last case, let row 3 be 400 high, spanning 300 to 700, with `top` at 600 and the other rows at 100. Shrinking it to 100 makes it end at 400. Leaving `top` at 600 would skip past the next two rows as well. With the rule, `top` becomes 300, the scrollable part is 600, and the normalized position is 0.5, with the collapsed row first in view.

At the ends of the list the target has to be clamped. If the last row shrinks while the list is at the bottom, the old `top` can exceed the new scrollable height, so `ScrollTo` limits the fraction to the range from 0 to 1. When all the rows fit in the view there is nothing to divide by, and the position is set to 1, which is the top.

The content of the changed row has to be created again, since its subclass built it for the old height. Handing it back with `RemoveRow` and letting `UpdateRenderedRows` render it keeps to the existing pair of `CreateRowContent` and `RemoveRowContent`. I considered a virtual callback that resizes content in place, but every subclass would need to implement it before the feature worked at all. An expanded row usually needs different content anyway.

Rows below the changed one only need to move, and `PlaceRow` does that without recreating them. The exception is a rendered row whose `RenderedObject` is null, which `RenderRow` explicitly allows. The grid renderer builds on this class and places items per column, so its rows are probably of this kind. This class has no object to move there, so such rows are handed back too and created again at their new `Position`.

The summary of `Refresh` says that content is handed back from the last row to the first, as callers index a list that shrinks with each row. I keep that order by walking from the end down to the changed index in a single loop. This happens before any height or position is touched, so `RemoveRowContent` still sees the values the content was created with. Static rows are never handed back; their objects are moved, and resizing the object itself remains the caller's job.

`SetRowHeight` may also be called before the first layout, or after more rows were added and before the next one. The positions are then not meaningful, so no scroll target can be derived from them. A `laidOut` flag, set by `LayOutRows` and reset by `AddRow`, covers this: the height is stored and takes effect with the next `InitContentSizeAndPosition`. Because both paths share `LayOutRows`, that call also moves rendered rows whose position has changed. Objects whose position is the same are not touched, so a list that is merely initialised again behaves as it does now.

Two limits are acceptable to me. `top` comes from a float fraction, so a row ending exactly at the view's edge can be judged as barely inside it, and its growth then happens in view. Each call that changes a height after the layout also lays out the whole list, which is one cheap pass, but changing many rows in one frame repeats that pass for each of them. If a caller ever needs that, a batch form can build on the same helpers.

A test should pin down the row 0 example, checking a normalized position of 0.4 and row 3's object at -450, and the collapse example, checking 0.5. It should also check that content below an expanded row is moved and not created again, that rows without an object are handed back from the last to the first, and that a height set before layout shows up after `InitContentSizeAndPosition`. Calling with the current height should do nothing. The existing path through `UpdateRenderedRows` computes the same `top` and `viewHeight` as before, only through helpers.

@@ -35,6 +35,7 @@
 
         private readonly List<RowInfo> rowInfos = new List<RowInfo>();
         private bool listeningToScroll;
+        private bool laidOut;
 
         /// <summary>The scroll view's content, or the scroll view itself when it has no content object.</summary>
         protected RectTransform ContentPanel
@@ -75,13 +76,7 @@
         /// <summary>Lays the rows out, scrolls to the top and renders the rows in view.</summary>
         public void InitContentSizeAndPosition()
         {
-            float position = 0f;
-            foreach (RowInfo row in rowInfos)
-            {
-                row.Position = position;
-                position += row.Height;
-            }
-            ContentPanel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, position);
+            LayOutRows();
 
             if (!listeningToScroll)
             {
@@ -89,6 +84,51 @@
                 scrollRect.onValueChanged.AddListener(scrollPosition => UpdateRenderedRows());
             }
             scrollRect.verticalNormalizedPosition = 1f;
+            UpdateRenderedRows();
+        }
+
+        /// <summary>Changes the height of a row, moves the rows below it and keeps what is in view in place. The content of a
+        /// pooled row is created again; the object of a static row is only moved, resizing it is up to the caller. While rows
+        /// wait to be laid out, the new height takes effect with <see cref="InitContentSizeAndPosition"/>.</summary>
+        public void SetRowHeight(int index, float height)
+        {
+            RowInfo row = rowInfos[index];
+            if (row.Height == height)
+            {
+                return;
+            }
+
+            // Rows without an object of their own were placed by the subclass, so they can only move by being created again.
+            for (int i = rowInfos.Count - 1; i >= index; i--)
+            {
+                RowInfo current = rowInfos[i];
+                if (current.IsRendered && current.Type == RenderType.Pooled && (i == index || current.RenderedObject == null))
+                {
+                    RemoveRow(current);
+                }
+            }
+
+            if (!laidOut)
+            {
+                row.Height = height;
+                return;
+            }
+
+            float top = GetViewTop();
+            if (row.Position + row.Height <= top)
+            {
+                // The row is above the view: follow the rows in view.
+                top += height - row.Height;
+            }
+            else if (row.Position + height <= top)
+            {
+                // The row would shrink out of the view: show it from its start.
+                top = row.Position;
+            }
+
+            row.Height = height;
+            LayOutRows();
+            ScrollTo(top);
             UpdateRenderedRows();
         }
 
@@ -130,6 +170,7 @@
 
         private void AddRow(RenderType type, float height, object payload, RectTransform renderedObject)
         {
+            laidOut = false;
             rowInfos.Add(new RowInfo
             {
                 Index = rowInfos.Count,
@@ -140,11 +181,51 @@
             });
         }
 
+        /// <summary>Computes the row positions, moves the rendered rows that got another one and resizes the content.</summary>
+        private void LayOutRows()
+        {
+            float position = 0f;
+            foreach (RowInfo row in rowInfos)
+            {
+                bool moved = row.Position != position;
+                row.Position = position;
+                position += row.Height;
+                if (moved && row.IsRendered && row.RenderedObject != null)
+                {
+                    PlaceRow(row);
+                }
+            }
+            ContentPanel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, position);
+            laidOut = true;
+        }
+
+        private float GetViewHeight()
+        {
+            return ((RectTransform)scrollRect.transform).rect.height;
+        }
+
+        private float GetScrollableHeight()
+        {
+            float contentHeight = rowInfos.Count > 0 ? rowInfos[rowInfos.Count - 1].Position + rowInfos[rowInfos.Count - 1].Height : 0f;
+            return Mathf.Max(0f, contentHeight - GetViewHeight());
+        }
+
+        /// <summary>Distance from the top of the content to the top of the view.</summary>
+        private float GetViewTop()
+        {
+            return (1f - scrollRect.verticalNormalizedPosition) * GetScrollableHeight();
+        }
+
+        private void ScrollTo(float top)
+        {
+            float scrollableHeight = GetScrollableHeight();
+            scrollRect.verticalNormalizedPosition = scrollableHeight > 0f ? 1f - Mathf.Clamp01(top / scrollableHeight) : 1f;
+        }
+
         private void UpdateRenderedRows()
         {
-            float contentHeight = rowInfos.Count > 0 ? rowInfos[rowInfos.Count - 1].Position + rowInfos[rowInfos.Count - 1].Height : 0f;
-            float viewHeight = ((RectTransform)scrollRect.transform).rect.height;
-            float top = (1f - scrollRect.verticalNormalizedPosition) * Mathf.Max(0f, contentHeight - viewHeight);
+            float viewHeight = GetViewHeight();
+            float top = GetViewTop();
 
             foreach (RowInfo row in rowInfos)
             {
@@ -171,8 +252,13 @@
             if (row.RenderedObject != null)
             {
                 row.RenderedObject.SetParent(ContentPanel, false);
-                row.RenderedObject.anchoredPosition = new Vector2(row.RenderedObject.anchoredPosition.x, -row.Position);
-            }
+                PlaceRow(row);
+            }
+        }
+
+        private void PlaceRow(RowInfo row)
+        {
+            row.RenderedObject.anchoredPosition = new Vector2(row.RenderedObject.anchoredPosition.x, -row.Position);
         }
 
         private void RemoveRow(RowInfo row)
